In the address type view, an entry can only be removed with the mouse, by clicking the Minus button in its Description cell. Someone tidying up a longer list has to keep reaching for the mouse, and nothing takes them from the list back to the description editor.

Let the grid be worked from the keyboard: Delete should remove the selected entry just as the Minus button does, and Insert should move to the description editor. Editing text inside the grid must not be disturbed, and holding Delete down must not empty the list. The Minus button and adding entries stay as they are.

The view has one way to remove an address type: `btInfo_Click`, the click handler of the Minus button, which calls `_viewModel.Delete()`. The constructor sets the data context and puts the focus in `uiDescriptionValue`, so the view opens ready for typing, but from then on the code offers no key for going back there or for removing an entry. The need is therefore about reach rather than about a wrong result: the operation exists, and only a click on a cell button leads to it.

Delete must mean the same thing whichever way it is asked for. `_viewModel.Delete()` takes no arguments, and the comment above the click handler says that the view model decides which entry goes. I keep that rule and move the call into a small private method, `DeleteEntry`, which both the button and the key use. If the view model asks for confirmation or refuses an entry that is in use, which I have to check there, the key inherits that behaviour without a second copy in the view.

For catching the key I attach a handler to `gcAddressType` itself in the constructor, after `DataContext` is set and before the initial focus. Handling keys on the whole view would be simpler to reach, but then Delete pressed while correcting a word in the description editor could remove an entry from the list. The grid is the right scope. I use `PreviewKeyDown` rather than `KeyDown`, because the grid or a cell editor may consume a key before the bubbling event gets back to the grid.

The preview event has a price: the handler also sees keys meant for a text box inside the grid, such as an open cell editor or a filter box. `IsTyping` deals with this. It looks at the original source of the event and answers true when that is a `TextBox` that is not read-only. I exclude read-only boxes on purpose, because Delete has no text to act on there, and a focused cell that shows its text in such a box should still respond to the shortcut. Combinations with a modifier are left alone too, since Ctrl+Delete and Shift+Delete have editing meanings of their own.

Two further cases matter for Delete. The Minus button sits in a row, so a click on it implies an entry, whereas the key can be pressed in an empty grid. I check `gcAddressType.SelectedItem` and skip the call when it is null, rather than rely on the view model to cope. The other case is key repeat: with Delete held down, each repeated event could remove whichever entry has become selected next. I act only when `e.IsRepeat` is false. In both cases the event is still marked as handled, so the grid does not go on to interpret a press that the view has claimed.

Insert is the smaller half. It calls `uiDescriptionValue.Focus()`, the same call the constructor makes, and adds nothing by itself. Calling `_viewModel.Add()` directly from Insert would be tempting, but the description has probably not been typed at that moment, so it could add an empty or stale entry. Adding stays with the editor's own button.

Take a grid with three entries and the second selected, with focus on a cell that is not being edited. Pressing Delete today reaches no code in this view, so `_viewModel.Delete()` is not called and the three entries stay. With the new handler the modifiers are `None`, `IsTyping` is false and `SelectedItem` is not null, so `DeleteEntry` runs once; if the key stays down, the repeats do nothing. If the same key comes from a writable text box inside the grid, `IsTyping` returns true, the handler leaves early with the event unhandled, and the box deletes a character as before.

Nothing changes for code that creates the view. `EntityAddressUC` constructs it with no arguments, and that constructor keeps its signature. The new methods are private, and `btInfo_Click` keeps its name and its effect. The comment at the top of the file describes how entries are added and deleted, so it should mention the two keys as well.

A test of the view should pin down that Delete with a selected entry calls the view model once, that a repeated event or an empty selection calls it not at all, and that Delete from a writable text box arrives unhandled. Insert should leave the focus in the description editor. One thing to try by hand is where the focus lands after a removal, because that probably depends on how the grid picks its next row, and a second Delete only works if the focus stays inside the grid.

@@ -3,6 +3,9 @@
  * adds an entry through the view model. A Minus button inside the Description column's cells
  * deletes through the view model. That button is installed on the first selection change, and
  * _flag makes sure this happens only once.
+ *
+ * The grid can also be worked from the keyboard: Delete removes the selected entry the way the
+ * Minus button does, and Insert moves to the description editor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,20 +44,57 @@
             InitializeComponent();
             DataContext = _viewModel;
 
+            // Preview, so that the keys are seen before the grid or a cell editor acts on them.
+            gcAddressType.PreviewKeyDown += new KeyEventHandler(gcAddressType_PreviewKeyDown);
+
             uiDescriptionValue.Focus();
         }
 
         /// <summary>
         /// Delete is called with no arguments, so the view model decides which entry to remove.
+        /// Shared by the Minus button and the Delete key.
         /// </summary>
+        private void DeleteEntry()
+        {
+            _viewModel.Delete();
+        }
+
         private void btInfo_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.Delete();
+            DeleteEntry();
         }
 
         private void uiDescriptionValue_EventButtonClick(object sender, RoutedEventArgs e)
         {
             _viewModel.Add();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the grid. Keys pressed with a modifier, or while text is being
+        /// typed inside the grid, keep their usual meaning.
+        /// </summary>
+        private void gcAddressType_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || IsTyping(e.OriginalSource))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    // Holding the key down must not run through the list, so repeats are ignored.
+                    if (!e.IsRepeat && gcAddressType.SelectedItem != null)
+                    {
+                        DeleteEntry();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Insert:
+                    uiDescriptionValue.Focus();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void gcAddressType_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -81,5 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a key comes from a text box that accepts input, such as an open cell editor.
+        /// Read-only boxes do not count, because Delete has no text to act on there.
+        /// </summary>
+        private static bool IsTyping(object source)
+        {
+            TextBox box = source as TextBox;
+            return box != null && !box.IsReadOnly;
+        }
+
     }
 }
